In ZeroInfoReturnRightItem, the look of a reward row is hard to follow. SetData tests the reward's state against bare 1 and 2 in several places, writes the claim button's enabled flag twice for some states, and switches the button on for a claimed reward only to switch it off again. The icon's container is also looked up anew at each use. Please simplify this so each part of the row is decided once and the states are readable. Every state must end up looking as it does now, with the same texts, stripes and click behaviour.

SetData decides how a reward row looks by asking the same question over and over. It compares goods.state with 1 to enable the button, again to open the white-label branch, and once more at the very end to show hhhd. It compares with 2 to swap the button for hasGet, and again to choose the button text. Nothing in the code gives those numbers a name, so the reader has to collect their meaning from a comment and a trailing remark.

The control flow makes that worse. The enabled flag is assigned from the state at the top, and then the last else branch assigns false to it again, although any state reaching that branch has already produced false. Visibility is handled as reset and override: hasGet goes off and the button goes on, and then state 2 reverses both. To know the final value of any widget I have to read the whole chain and remember which write comes last.

What the row needs is two facts, whether the reward can be claimed and whether it has been claimed. Every widget follows from one of them. So I work out two booleans once, against two named constants, and write each widget directly from them. hasGet is active exactly when the reward is claimed, the button is active exactly when it is not, and the enabled flag and hhhd both follow the claimable fact.

I considered a switch over the state with one case per value. It would read well, but each case would have to repeat all the assignments, or lean on a common reset first, which is the pattern I want to leave. Direct boolean writes also cover unknown values without a default case: anything other than 1 or 2 gives false for both facts, which means a visible, disabled button. That is today's result for such values.

The constants are plain int constants, because the current code compares the field with int literals. A constant int behaves like the literal in such a comparison, so I do not have to rely on the exact numeric type of state, which is probably something small. For the same reason I hand the whole reward object to the extracted method and not the state value, so that no parameter type has to be guessed.

Order deserves some care. Today the enabled flag is written first, then the button is activated, and for a state that is neither 1 nor 2 the flag is written once more after activation. I set the active flag first and the enabled flag second. That keeps the later of the two writes for the disabled case, which matters if activating the button refreshes its look. The white colours still come after the enabled flag for a claimable reward, as they do now, so whatever tint that setter applies is still overwritten in the same sequence.

The one difference in sequence is for the other two cases. For a claimed reward the enabled flag is now written on a button that is already inactive, and the button is no longer activated for a moment before being hidden. For a claimable reward on a row that showed a claimed one before, the flag is written after activation and not before it. The final values are the same in both cases, but the setter belongs to the button class, so I would check that it probably does nothing that depends on being active.

Take a reward with state 2 at index 3. Under the present lines the background becomes liebiaodi2, the enabled flag becomes false, hasGet goes off and the button on, then hasGet goes on and the button off, the text comes from ZeroGiftView_1500, and hhhd is hidden. Under the new lines the conditional picks liebiaodi2, the claimed fact is true and the claimable one false, so hasGet goes on once, the button goes off once, the flag is false, hhhd is hidden and the text key is again ZeroGiftView_1500.

Now take state 0 on a row that last showed state 2. Today the flag is set to false, hasGet is hidden, the button returns, the else branch sets the flag to false again, the text uses ZeroGiftView_1600 and hhhd is hidden. With the two facts both false, hasGet is hidden, the button returns, the flag is false, and the text and hhhd come out the same. This is the reuse case that the existing comment about the state-2 layout worries about. It stays covered because both visibility writes are unconditional.

There is an asymmetry that I leave alone on purpose. The white colours and the removed label effect are applied only when the state is 1, and no other branch restores them. A row that goes from 1 to another state therefore keeps whatever those writes left unless the button itself changes it. Repairing that would alter what players see, and this work is meant to keep the look. The white itself becomes Color.white, which equals four components of 255 divided by 255, that is 1 in every channel.

The icon container has the same kind of repetition. The constructor looks the component up to test for null, adds it when missing, and looks it up again to initialise it, and then SetData looks it up twice more. The only reason the row keeps the icon GameObject in a field is to repeat that lookup. Keeping the ItemContainer in the field says what the row really uses, and the GameObject shrinks to a local in the constructor. AddComponent returns the component it creates, so both routes fill the same field before initContainer runs. This does assume nobody swaps the component on a live row, which seems very unlikely.

Two neighbouring oddities stay. The SysItemVo lookup in SetData stores its result in temp, and the lines around it make no use of that value, but the call goes into the data manager and I do not want a tidy-up of state handling to settle whether it has an effect there. The icon sprite field beside the container is also not my concern here. The stripe choice, on the other hand, is one property with two possible values, so a single conditional assignment says it better than an if and else with braces.

The click handler stays in SetData. It does not depend on the state at all: it is assigned on every call and captures the goods passed in, so moving it into the method that renders the state would blur that method's job. The public surface also stays put. ZeroGiftView builds a row from a GameObject and calls SetData with a reward and its index, and both signatures are unchanged. hhhd is now set before the handler is assigned, which has no bearing on either.

A test should reuse a single row and feed it states in turn, say 2, 0, 1 and 2 again, and after each call check the active flags of hasGet, the button and hhhd, the enabled flag, and the text key. A value such as 3 belongs there too, to fix that unknown states look like 0. Index 0 and index 1 are enough for the two stripes. For the constructor, one icon object that already carries an ItemContainer and one that does not should each end up with exactly one. Finally, a click after two SetData calls should ask for the day of the second reward.

@@ -23,6 +23,15 @@
 {
     class ZeroInfoReturnRightItem
     {
+        /// <summary>
+        /// 状态:可领取
+        /// </summary>
+        private const int STATE_CAN_GET = 1;
+        /// <summary>
+        /// 状态:已领取
+        /// </summary>
+        private const int STATE_HAS_GET = 2;
+
         /// <summary>
         /// 名字
         /// </summary>
@@ -53,7 +62,10 @@
         /// 物品的icon图片
         /// </summary>
         private UISprite icon;
-        private GameObject item;
+        /// <summary>
+        /// 物品的icon容器
+        /// </summary>
+        private ItemContainer itemContainer;
         UISprite hightlight;
 
 
@@ -68,14 +80,15 @@
 
             hhhd = NGUITools.FindChild(obj, "hhhd");
             hasGet = NGUITools.FindChild(obj, "hasGet");
-            item = NGUITools.FindChild(obj, "icon");
+            GameObject item = NGUITools.FindChild(obj, "icon");
             // The icon object may already carry an ItemContainer, so one is added only when it is
             // missing, before initContainer runs.
-            if(item.GetComponent<ItemContainer>() == null)
+            itemContainer = item.GetComponent<ItemContainer>();
+            if (itemContainer == null)
             {
-                item.AddComponent<ItemContainer>();
+                itemContainer = item.AddComponent<ItemContainer>();
             }
-            item.GetComponent<ItemContainer>().initContainer();
+            itemContainer.initContainer();
             hightlight = NGUITools.FindInChild<UISprite>(obj, "hightlight");
 
           
@@ -100,49 +113,17 @@
         {
             // Rows alternate backgrounds by index parity: index 0 or 2 gets liebiaodi1, and index
             // 1 or 3 gets liebiaodi2.
-            if (index % 2 == 0)
-            {
-                hightlight.spriteName = "liebiaodi1";
-            }
-            else
-            {
-                hightlight.spriteName = "liebiaodi2";
-            }
+            hightlight.spriteName = index % 2 == 0 ? "liebiaodi1" : "liebiaodi2";
             SysItemVo temp = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
             // nameLabel shows the reward quantity, not an item name.
             nameLabel.text = goods.num.ToString();
 
-            item.GetComponent<ItemContainer>().setGoods(goods.goodsId);
-            item.GetComponent<ItemContainer>().updateGoodsSprite();
+            itemContainer.setGoods(goods.goodsId);
+            itemContainer.updateGoodsSprite();
 
             timeLabel.text = string.Format(LanguageManager.GetWord("ZeroGiftView_1400"), goods.day);
 
-            btn_get.isEnabled = goods.state == 1 ? true : false;
-            // The received marker is hidden and the button shown first, because a reused row may
-            // still carry the state-2 layout from an earlier SetData call.
-            hasGet.SetActive(false);
-            btn_get.SetActive(true);
-            // State 1 is the only claimable state: the button is enabled, its label and background
-            // are set to white, the label effect is removed, and hhhd is shown. State 2 swaps the
-            // button for hasGet. Any other value leaves the button visible but disabled.
-            if (goods.state == 1)
-            {
-                btn_get.label.color = new Color(255/255.0F, 255/255.0F, 255/255.0F, 255/255.0F);
-                btn_get.background.color = new Color(255/255.0F, 255/255.0F, 255/255.0F, 255 / 255.0F);
-                btn_get.label.effectStyle = UILabel.Effect.None;
-            }
-            else if (goods.state == 2)//已领取
-            {
-                hasGet.SetActive(true);
-                btn_get.SetActive(false);
-            }
-            else
-            {
-                btn_get.isEnabled = false;
-            }
-            // The button text uses ZeroGiftView_1500 for state 2 and ZeroGiftView_1600 for every
-            // other state.
-            btn_get.FindInChild<UILabel>("label").text = goods.state == 2 ? LanguageManager.GetWord("ZeroGiftView_1500") : LanguageManager.GetWord("ZeroGiftView_1600");
+            UpdateState(goods);
 
             // Assigning onClick replaces any handler from an earlier call, so a click always uses
             // the goods passed most recently. currentType is read when the click happens and
@@ -152,7 +133,36 @@
                 Singleton<ZeroGiftView>.Instance.isOperation = true;
                 Singleton<ZeroGiftController>.Instance.GetGiftZeroGetReturnRewardMsg((ushort)(Singleton<ZeroGiftView>.Instance.currentType), goods.day);
             };
-            hhhd.SetActive(goods.state == 1);
+        }
+
+        /// <summary>
+        /// 根据领取状态刷新显示.
+        /// </summary>
+        /// <param name="goods">Goods.</param>
+        private void UpdateState(PCustomDataType.PZeroReturn goods)
+        {
+            bool canGet = goods.state == STATE_CAN_GET;
+            bool isGot = goods.state == STATE_HAS_GET;
+
+            // hasGet takes the button's place once the reward is claimed. Both are written on every
+            // call, because a reused row may still carry the layout from an earlier SetData call.
+            hasGet.SetActive(isGot);
+            btn_get.SetActive(!isGot);
+
+            // Only a claimable reward enables the button and shows hhhd. A state that is neither
+            // claimable nor claimed leaves the button visible but disabled.
+            btn_get.isEnabled = canGet;
+            hhhd.SetActive(canGet);
+            if (canGet)
+            {
+                btn_get.label.color = Color.white;
+                btn_get.background.color = Color.white;
+                btn_get.label.effectStyle = UILabel.Effect.None;
+            }
+
+            // The button text uses ZeroGiftView_1500 for a claimed reward and ZeroGiftView_1600 for
+            // every other state.
+            btn_get.FindInChild<UILabel>("label").text = LanguageManager.GetWord(isGot ? "ZeroGiftView_1500" : "ZeroGiftView_1600");
         }
     }
 }
